A user who types -5 into an empty numeric box ends up with 5, because the minus is refused while it stands alone, even when negatives are allowed. Typing .5 goes wrong the same way and also leaves 5. The wrong number appears without any hint.

Let a box opt in, through a setting named AllowPartialInput, to number entry from left to right, starting with a sign or a decimal separator. A bare sign or separator must not survive once the user leaves such a box. Pasting stays as strict as now, and boxes that do not opt in behave as today.

Every typed character except a space goes through CanAddText_, which builds the text as it would look after the keystroke and demands that the whole of it parses. That is right for finished numbers but wrong for the first keystroke of some of them. With AllowNegative and AllowDecimal both on and the box empty, typing a minus gives the candidate "-", double.TryParse returns false, and OnPreviewTextInput marks the event handled, so the minus vanishes. The comment in the method already admits this.

What makes it more than an annoyance is the next keystroke. The user who means -5 carries on with the 5, the candidate is "5", and it is accepted. The box now holds a valid number with the wrong sign. The separator behaves alike under a culture that uses a point: "." alone does not parse, so .5 also becomes 5, and -.5 loses both leading characters. The way round it today is to type the digits first and then go back to put the sign in front.

So I need a third state between valid and invalid: text that is not a number yet but becomes one with the next digit. The obvious way to recognise it is to compare the candidate with the culture's negative sign, positive sign and decimal separator, plus the combinations. I don't like that. It would be a second description of the syntax next to the one the parser holds, and the two can drift. Some cultures also define a negative sign that is not the ordinary hyphen, while the parser may still accept the hyphen from the keyboard, and a plain string comparison would miss that.

Asking the parser is simpler. If the text fails to parse but the same text with a "0" after it does parse, only a digit is missing. "-" becomes "-0", "." becomes ".0", "-." becomes "-.0", and all three parse when signs and decimals are allowed. "--" becomes "--0" and fails, and so does "5-" as "5-0". The options take care of themselves: with AllowDecimal off, ".0" goes to int.TryParse and is refused, and with AllowNegative off, "-0" is refused because the style carries no leading sign. This means splitting the parse into a helper, IsNumber_, which keeps the same styles and the same NumberFormatInfo.CurrentInfo.

Empty text needs care, because an empty string followed by "0" also parses. An empty box is not a started number, and today an empty candidate is refused, so the check for partial text requires at least one character. That keeps the meaning narrow: a sign, a separator, or a sign followed by a separator.

I make this opt-in, with AllowPartialInput defaulting to false. Code that reads Text on every change, or a binding that updates its source on every keystroke, would start to receive "-" in the course of ordinary typing. Deleting is never checked, so backspacing over the 5 in "-5" can already leave a bare minus, but that is rarer than every negative entry passing through it. An existing screen should choose this rather than receive it. A dependency property like its neighbours lets it be set from XAML or a style.

Once a bare sign can be typed, it can also be left behind. It has no value, so the box should not keep it after the user moves on. I handle that in OnLostFocus: if the option is on and the text is still partial, it becomes empty, a state the box already permits. The clearing has to come before the base call, since that is where the LostFocus event goes out, and both handlers and bindings that update on lost focus should see the empty text and not the "-". I use SetCurrentValue so that a binding or style on Text is not displaced by a local value. This also tidies up a sign left by deletion, as long as the box has opted in.

Clearing seems better than restoring the previous number. Restoring would need the control to remember the last good text and decide when it becomes stale, and a user who selected everything and typed a minus has already discarded the old value. One limit is that LostFocus follows logical focus, so moving to a menu or toolbar with its own focus scope probably leaves the sign in place until focus really moves within the window. I accept that, because the user is likely to come back and finish the number.

Pasting stays strict. A paste arrives as a whole, with no next keystroke to wait for, so a clipboard holding only "-" is still cancelled in an empty box. That is why CanAddText_ takes the permission as a parameter instead of reading the property itself: the typing path passes AllowPartialInput and the paste path passes false. Pasting "5" after a typed "-" gives "-5", which parses, so the two combine naturally.

With the option on, typing -.5 now goes through "-", "-." and "-.5", and the box ends with the number the user meant. With it off, allowPartial is false, the second half of the condition never runs, and the result is exactly that of the parse, so "-" is refused as before.

Tests should pin down both settings. With the option off, "-" and "." in an empty box are refused. With it on, "-", "." and "-." are accepted and "--" is not, "." is refused when AllowDecimal is off, and "-" is refused when AllowNegative is off. Losing focus should turn "-" into empty text but leave "-5" alone, and a LostFocus handler should already see the empty text. A pasted "-" should be cancelled under either setting. A culture with a comma as separator is worth one case too.

@@ -4,6 +4,10 @@
  * AllowNegative permits a leading sign. Typed text and pasted text both go through CanAddText_,
  * which builds the text as it would look after the edit. Spaces are blocked at key level. Deleting
  * text is never checked, so the box can be left empty.
+ *
+ * AllowPartialInput makes one exception to the parse rule: the user may type a sign or a decimal
+ * separator before the first digit, so that "-5" and ".5" can be entered from left to right. Text
+ * that is still only a sign or separator when the box loses focus is cleared.
  */
 using System.Globalization;
 using System.Text;
@@ -44,6 +48,18 @@
         set => SetValue(AllowNegativeProperty, value);
     }
 
+    // Using a DependencyProperty as the backing store for AllowPartialInput.  This enables animation, styling, binding, etc...
+    // Off by default, because Text can then be a lone "-" while the user is typing.
+    public static readonly DependencyProperty AllowPartialInputProperty =
+        DependencyProperty.Register("AllowPartialInput", typeof(bool), typeof(NumericTextBox),
+            new FrameworkPropertyMetadata(false));
+
+    public bool AllowPartialInput
+    {
+        get => (bool)GetValue(AllowPartialInputProperty);
+        set => SetValue(AllowPartialInputProperty, value);
+    }
+
     // Using a DependencyProperty as the backing store for CornerRadius.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty CornerRadiusProperty =
         DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(NumericTextBox),
@@ -70,20 +86,35 @@
     protected override void OnPreviewTextInput(TextCompositionEventArgs e)
     {
         Guard.Against.Null(e);
-        e.Handled = !CanAddText_(e.Text);
+        e.Handled = !CanAddText_(e.Text, AllowPartialInput);
+    }
+
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+        // A lone sign or separator has no value, so it does not stay once the user leaves the box.
+        // It is cleared before the base call, so that LostFocus handlers and bindings see the
+        // empty text.
+        if (AllowPartialInput && IsPartialNumber_(Text))
+        {
+            SetCurrentValue(TextProperty, string.Empty);
+        }
+
+        base.OnLostFocus(e);
     }
 
     private void OnPaste_(object sender, DataObjectPastingEventArgs e)
     {
         // The paste is cancelled if the data is not a string, is empty, or would make the text
-        // invalid.
-        if (e.SourceDataObject.GetData(e.FormatToApply) is not string strText || strText.Length == 0 || !CanAddText_(strText))
+        // invalid. A paste arrives whole, so a partial number is invalid here even when
+        // AllowPartialInput is true.
+        if (e.SourceDataObject.GetData(e.FormatToApply) is not string strText || strText.Length == 0 ||
+            !CanAddText_(strText, false))
         {
             e.CancelCommand();
         }
     }
 
-    private bool CanAddText_(string text)
+    private bool CanAddText_(string text, bool allowPartial)
     {
         // Builds the candidate text by replacing the selection with the new text. For example,
         // Text "1234", caret at 1 and selection length 2, with "9" typed, gives "194".
@@ -91,17 +122,30 @@
         b.Remove(CaretIndex, SelectionLength);
         b.Insert(CaretIndex, text);
 
+        var candidate = b.ToString();
+        return IsNumber_(candidate) || (allowPartial && IsPartialNumber_(candidate));
+    }
+
+    private bool IsPartialNumber_(string text)
+    {
+        // Partial text is not a number yet, but becomes one with the next digit: "-", "." or "-.".
+        // Asking the parser keeps the culture, AllowDecimal and AllowNegative in force. Empty text
+        // is excluded, because "0" alone would parse.
+        return text.Length > 0 && !IsNumber_(text) && IsNumber_(text + "0");
+    }
+
+    private bool IsNumber_(string text)
+    {
         // A sign can only lead, and thousands separators and exponents are never accepted. A lone
-        // "-" fails both parses, so typing a minus into an empty box is rejected even when
-        // AllowNegative is true.
+        // "-" fails both parses, even when AllowNegative is true. IsPartialNumber_ covers that case.
         var style = AllowNegative ? NumberStyles.AllowLeadingSign : NumberStyles.None;
         if (AllowDecimal)
         {
-            return double.TryParse(b.ToString(), style | NumberStyles.AllowDecimalPoint,
+            return double.TryParse(text, style | NumberStyles.AllowDecimalPoint,
                 NumberFormatInfo.CurrentInfo, out _);
         }
 
-        return int.TryParse(b.ToString(), style,
+        return int.TryParse(text, style,
             NumberFormatInfo.CurrentInfo, out _);
     }
 }
